When a value type has no type symbol, the lookup in ToEDDTypeSymbol hands back an empty string and says nothing. Whoever ends up with a blank type name has no hint where it came from. Such lookups should leave a warning in the application's diagnostic output, and it should distinguish a type that is still unknown from a value the lookup does not recognise. Returned strings must stay as they are.

ToEDDTypeSymbol starts with strRetVal set to the empty string and overwrites it in the case that matches. Its own comment says that val_Unknown, and any integer cast to EDDType that names no member, match nothing and fall through to that initial value. So EDDType.val_U32Value gives "val_U32Value", while EDDType.val_Unknown and (EDDType)99 both give "" with no trace of the miss. An empty type symbol is probably used as part of some larger text, so the damage would appear well away from the lookup that caused it.

The two misses mean different things. VariableData keeps its value type in a plain EDDType field, and FileDataset sets it after comparing a node's local name with the known symbols, so val_Unknown most likely means that a variable never had its type recognised or assigned. A number outside the enum points to a bad cast instead, and a member added to EDDType but forgotten in the switch would be a programming slip. One shared message would blur these, so I give val_Unknown its own case and let a default branch take the rest.

Throwing an exception would be louder, but it would turn a lookup that returns today into a failure, and some caller may rely on the empty string for an unset type. I therefore leave strRetVal untouched in both new branches and only call Trace.TraceWarning. It belongs to the standard library and lets the host application decide through its listeners where the text goes. Debug output would normally be absent from a release build, which is where a blank symbol is hardest to explain. Trace calls do depend on the TRACE symbol being defined for the build, so that still has to be checked in the project settings. I write the type name in full, which avoids an import for two calls.

With the new branches, val_Unknown still returns "" but warns that the value type is val_Unknown and the type symbol is left empty. (EDDType)99 also returns "" and warns that no type symbol is known for EDDType value 99. Passing the enum value itself as the format argument means a forgotten member would appear by name rather than by number. val_U32Value returns the same text as before and writes nothing. The method receives only the type, so the warning cannot say which variable was involved, and a file with many untyped variables would produce one warning per lookup. I accept that, since each one is a separate miss.

The summary comment has to change too, because it says val_Unknown has no case, and the remark above strRetVal ties the empty result to no case matching. A test should attach a trace listener and pin three things: a known member returns its symbol with no warning, val_Unknown returns "" with its own warning, and an undefined number returns "" with the other warning containing that number.

@@ -215,14 +215,16 @@
         #region utility
 
         /// <summary>
-        /// Looks up the symbol with a switch that has one case for each EDDType member except
-        /// val_Unknown. val_Unknown, and any integer cast to EDDType that names no member, match no
-        /// case and leave the empty string from the initialiser. Worked example:
-        /// EDDType.val_U32Value returns "val_U32Value", while EDDType.val_Unknown returns "".
+        /// Looks up the symbol with a switch that has one case for each EDDType member.
+        /// val_Unknown, and any integer cast to EDDType that names no member, have no symbol. Both
+        /// leave the empty string from the initialiser and write a trace warning, each with its own
+        /// text, so that an unset type can be told from a value the switch does not know.
+        /// Worked example: EDDType.val_U32Value returns "val_U32Value" and traces nothing, while
+        /// EDDType.val_Unknown returns "" and traces a warning.
         /// </summary>
         internal static string ToEDDTypeSymbol(EDDType eddType)
         {
-            // Starts as the empty string, which is the result whenever no case below matches.
+            // Starts as the empty string, which is the result whenever no symbol is found below.
             string strRetVal = "";
             switch (eddType)
             {
@@ -270,6 +272,21 @@
                     break;
                 case EDDType.val_U32Value:
                     strRetVal = c_strType_U32Value;
+                    break;
+                case EDDType.val_Unknown:
+                    // Most likely a variable whose type was never recognised or assigned.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileHeaderBuilder.ToEDDTypeSymbol: the value type is {0}, " +
+                        "the type symbol is left empty.",
+                        eddType);
+                    break;
+                default:
+                    // Either a bad cast, or a member added to EDDType without a case here. The
+                    // enum value prints as its name if it has one and as its number otherwise.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileHeaderBuilder.ToEDDTypeSymbol: no type symbol is known for " +
+                        "EDDType value {0}, the type symbol is left empty.",
+                        eddType);
                     break;
             }
             return strRetVal;
